The module can create, schedule and cancel notifications, but JavaScript cannot ask which ones exist. It cannot list the toasts still waiting in the schedule or the ones already in Action Center. It also cannot clear delivered toasts while leaving scheduled ones alone. Each toast already carries its whole notification, so the module could hand these back with the id that cancelling matches. This would let the app show pending reminders, stop it from scheduling duplicates, and let it tidy up Action Center. Separately, activating a toast whose arguments lack a notification should be ignored rather than throw.

Today every toast this module makes goes through ToastContent. That method serializes the whole Notification with JsonConvert and stores it under the argument key "notification" through ToastContentBuilder.AddArgument. The builder writes that argument string into the toast's launch attribute. OnActivated is the only place that reads it back: it calls ToastArguments.Parse on toast.Argument and then Get("notification"). So the information needed to rebuild a notification from any toast is already on the toast, but nothing reads it outside activation.

The JavaScript side can therefore post, schedule and cancel, but cannot query. It has no way to get the scheduled toasts, even though Unschedule already walks GetScheduledToastNotifications. It has no way to get the delivered ones in ToastNotificationManager.History. Removal is all-or-both: cancelLocalNotifications drops the id from History and from the schedule together, and cancelAllLocalNotifications clears both. An app that wants to clear Action Center but keep tomorrow's reminders cannot do so.

I want three things. First, getScheduledLocalNotifications and getDeliveredNotifications, both resolving a promise with an array, in the same style as getInitialNotification. Second, removeDeliveredNotifications taking a list of ids. Third, removeAllDeliveredNotifications, which touches only History and leaves the schedule alone.

The core of this is reading a notification back out of a toast's XML content. Both ScheduledToastNotification.Content and ToastNotification.Content are Windows.Data.Xml.Dom documents. The root element's "launch" attribute holds exactly the string that activation delivers as toast.Argument. So one parser that takes an argument string serves both the new listing methods and OnActivated. A thin wrapper on top of it takes the XML and the tag.

In the parser I use TryGetValue instead of Get. A toast without the key should then yield null rather than throw. An empty launch attribute, which GetAttribute returns when the attribute is absent, is checked before parsing. The listing methods simply skip toasts that yield null.

Routing OnActivated through the same parser changes one behaviour. Today an activation whose argument has no "notification" key makes Get throw inside the activation handler. After the change, such an activation is ignored: neither notificationReceived fires nor initialNotification is set. That matches what the listing methods do with foreign toasts, and it is the only difference a caller of activation could notice.

The id needs care. postLocalNotification tags the toast with its id argument, not with notification.id, and the two can differ. Suppose JavaScript posts a notification whose id field is 3 with id argument 7. The toast's tag is "7" and the JSON inside says id 3. If getDeliveredNotifications reported 3, a later cancelLocalNotifications(3) or removeDeliveredNotifications([3]) would remove nothing, because History.Remove matches tags. So when the tag parses as an int, the wrapper overwrites id with it. That example then comes back as id 7, which is the value removal matches. For scheduled toasts the tag is notification.id.ToString() anyway, so the override changes nothing there, but applying it uniformly keeps the rule simple. A tag that does not parse leaves the JSON id untouched.

For scheduled toasts I deserialize into ScheduledNotification. Because ToastContent serializes the runtime object, the JSON already contains date. However, scheduleLocalNotification wraps date in new DateTimeOffset, which reads a Local or Unspecified DateTime as local time. The JSON value alone can therefore be ambiguous about its kind. The schedule's own DeliveryTime is what the system will actually use, so I set date from DeliveryTime.UtcDateTime. That reports the same instant with an explicit Utc kind.

As an example, scheduling a notification with id 4 for some local evening time and then calling getScheduledLocalNotifications gives one element. Its id is 4, its title and body are as posted, and its date is that instant in UTC. Today there is no call that returns anything for it at all.

For the arrays I build a JSValueArray and add JSValue.From of each notification. That is the same conversion getInitialNotification already uses for a single Notification. I then resolve the promise with the array, relying on the same implicit conversion to JSValue that already lets registerNotificationActions pass a JSValueObject.

I considered mirroring the lists in a field as notifications are posted and scheduled. The system's own history and schedule are the source of truth, though. They survive app restarts and reflect toasts the person dismissed. Reading them directly avoids a second copy that would drift.

removeDeliveredNotifications takes a List<int>, which the reader should handle like the other parameter types. It calls History.Remove with each id's string form, exactly as cancelLocalNotifications does for one id, but never calls Unschedule. removeAllDeliveredNotifications is History.Clear without the Unschedule(null) that cancelAllLocalNotifications adds. Existing methods keep their behaviour. The registration code that binds methods to the bridge is probably generated from the ReactMethod attributes and should pick up the new methods at build, but that still has to be checked.

Some comments need updating. The header needs to describe the listing and the delivered-only removal. The postLocalNotification summary should say the tag is also what the listings report as id and what the delivered-only removal matches. The ToastContent comment says OnActivated reads the key back, and it should name the shared reader instead.

Edge cases to cover. An empty history or schedule resolves an empty array. Toasts whose launch attribute lacks the key are skipped. An empty id list removes nothing. A delivered toast posted with differing id and notification.id reports the tag's number. A test should pin these down. It should post with id argument 7 and notification id 3, then check that getDeliveredNotifications reports 7 and that removeDeliveredNotifications([7]) leaves it gone. It should schedule id 4 and check that getScheduledLocalNotifications returns it with a UTC date equal to the delivery instant. It should check that removeAllDeliveredNotifications keeps that scheduled entry. Finally, it should check that activating a toast without the key neither throws nor sets the initial notification.

@@ -6,6 +6,9 @@
  * notificationReceived, if the app was already running, or keeps it for getInitialNotification.
  * Registering actions makes sure one background task for toast actions exists and reports it
  * through remoteNotificationsRegistered.
+ * Because every toast carries its notification, the scheduled toasts and those still in Action
+ * Center can be listed back to JS, each with its tag as id, and the delivered ones can be removed
+ * without touching the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,9 @@
         }
 
         /// <summary>
-        /// The id becomes the toast's tag, which cancelLocalNotifications removes it by.
+        /// The id becomes the toast's tag, which cancelLocalNotifications and
+        /// removeDeliveredNotifications remove it by and which getDeliveredNotifications reports
+        /// as its id.
         /// </summary>
         [ReactMethod]
         public void postLocalNotification(Notification notification, int id)
@@ -123,6 +128,47 @@
         public void getInitialNotification(IReactPromise<JSValue> promise)
         {
             promise.Resolve(JSValue.From(initialNotification));
+        }
+
+        /// <summary>
+        /// Resolves with every toast still waiting in the schedule, each read back from the
+        /// notification its arguments carry, with date set to when it will show.
+        /// </summary>
+        [ReactMethod]
+        public void getScheduledLocalNotifications(IReactPromise<JSValue> promise)
+        {
+            var result = new JSValueArray();
+            foreach (var scheduled in ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications())
+            {
+                var notification = ReadNotification<ScheduledNotification>(scheduled.Content, scheduled.Tag);
+                if (notification != null)
+                {
+                    // The schedule's own delivery time is what the toast really uses; it is given
+                    // in UTC so its meaning does not depend on how date was first passed.
+                    notification.date = scheduled.DeliveryTime.UtcDateTime;
+                    result.Add(JSValue.From(notification));
+                }
+            }
+            promise.Resolve(result);
+        }
+
+        /// <summary>
+        /// Resolves with the toasts this app still has in Action Center, each read back from the
+        /// notification its arguments carry.
+        /// </summary>
+        [ReactMethod]
+        public void getDeliveredNotifications(IReactPromise<JSValue> promise)
+        {
+            var result = new JSValueArray();
+            foreach (var toast in ToastNotificationManager.History.GetHistory())
+            {
+                var notification = ReadNotification<Notification>(toast.Content, toast.Tag);
+                if (notification != null)
+                {
+                    result.Add(JSValue.From(notification));
+                }
+            }
+            promise.Resolve(result);
         }
 
         [ReactMethod]
@@ -151,6 +197,24 @@
         }
 
         [ReactMethod]
+        public void removeDeliveredNotifications(List<int> ids)
+        {
+            // Only Action Center is touched: a scheduled toast with the same tag still shows as
+            // planned, unlike with cancelLocalNotifications.
+            foreach (var id in ids)
+            {
+                ToastNotificationManager.History.Remove(id.ToString());
+            }
+        }
+
+        [ReactMethod]
+        public void removeAllDeliveredNotifications()
+        {
+            // The schedule is left alone, unlike with cancelAllLocalNotifications.
+            ToastNotificationManager.History.Clear();
+        }
+
+        [ReactMethod]
         public void registerNotificationActions()
         {
             var registration = RegisterBackgroundNotificationTask();
@@ -164,8 +228,8 @@
         /// </summary>
         private static XmlDocument ToastContent(Notification notification)
         {
-            // The JSON is stored under the key "notification", which OnActivated reads back; title
-            // and body become the toast's two text lines.
+            // The JSON is stored under the key "notification", which ParseNotification reads back
+            // for activation and for the listings; title and body become the toast's two text lines.
             var content = new ToastContentBuilder()
                 .AddArgument("notification", JsonConvert.SerializeObject(notification))
                 .AddText(notification.title)
@@ -193,11 +257,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the notification a toast's content carries, or null for a toast without one.
+        /// A numeric tag replaces id, since the tag is what removal matches.
+        /// </summary>
+        private static T ReadNotification<T>(XmlDocument content, string tag) where T : Notification
+        {
+            // The toast's launch attribute holds the same arguments that activation delivers.
+            var notification = ParseNotification<T>(content.DocumentElement.GetAttribute("launch"));
+            if (notification != null && int.TryParse(tag, out var tagId))
+            {
+                notification.id = tagId;
+            }
+            return notification;
+        }
+
+        /// <summary>
+        /// Parses toast arguments and deserializes what is stored under "notification", or gives
+        /// null when the arguments are empty or lack that key.
+        /// </summary>
+        private static T ParseNotification<T>(string arguments) where T : Notification
+        {
+            if (string.IsNullOrEmpty(arguments) || !ToastArguments.Parse(arguments).TryGetValue("notification", out var json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
         private void OnActivated(CoreApplicationView sender, IActivatedEventArgs args)
         {
             if (args is ToastNotificationActivatedEventArgs toast)
             {
-                var notification = JsonConvert.DeserializeObject<Notification>(ToastArguments.Parse(toast.Argument).Get("notification"));
+                var notification = ParseNotification<Notification>(toast.Argument);
+                // A toast whose arguments carry no notification is not one of ours to report.
+                if (notification == null)
+                {
+                    return;
+                }
                 // A running app's JS can take the notification now; after a cold start it waits in
                 // initialNotification until getInitialNotification asks for it.
                 if (toast.PreviousExecutionState == ApplicationExecutionState.Running)
